Importing a filmstrip archive reports only the files that end up directly in the extraction folder. Images that the archive keeps in subfolders are unpacked but never reach the caller, while unrelated files already in that folder are reported as if they had been imported.

An import should return exactly the files that came from the archive, at any folder depth, with those at the top level first. The `__MACOSX` metadata folder that macOS puts into archives should stay out of the result. For a flat archive unpacked into an empty folder, the result should not change.

After `ExtractAll` the import fills `importedFilePaths` from `Directory.GetFiles(tempDirectory)`. That overload looks at one folder level only and knows nothing about the archive. The result is therefore a listing of the folder rather than of the import, and the comment above the call says as much: only top-level files, including any that were there before extraction.

This is wrong in two directions. Suppose the archive holds `a.png` and `set1/b.png`, and `C:\tmp\film` already contains `old.png`. Today the result is `C:\tmp\film\a.png` and `C:\tmp\film\old.png`. The file `set1\b.png` is written to disk but not reported, and `old.png` is reported although the archive does not contain it. With the new lines the result is `C:\tmp\film\a.png` followed by `C:\tmp\film\set1\b.png`.

The shortest remedy would be to pass `SearchOption.AllDirectories` to the existing call. That covers the subfolders but makes the other half worse, because every old file in every old subfolder would then be reported too. It would also walk into folders that have nothing to do with the archive, and one unreadable folder among them would make the import fail. The archive itself has to decide what belongs to the result.

The place that already knows this is `ensureEntriesWithin`. It visits every entry before extraction and resolves each one to a full path in `entryPath`. I let it return those paths as a set, so the name resolution happens once and the listing cannot disagree with the check. The condition and the `InvalidDataException` stay exactly as they are, and a path is collected only after its entry has passed. Directory entries are skipped through `IsDirectory`, since the result is about files.

I could turn that set straight into the returned array, but this would change results for archives that work today. The order would become whatever the set yields, and the paths would always be absolute, whereas `Directory.GetFiles` returns paths that begin with the folder as the caller passed it. So I keep `Directory.GetFiles` as the source of the strings and use the set only as a filter, comparing through `Path.GetFullPath`. For a flat archive in an empty folder the same call on the same folder supplies the same strings in the same order, and the filter lets them all through.

The walk is a small recursive helper, `addExtractedFiles`. It handles the files of a folder first and its subfolders afterwards, which puts the top-level files at the front of the result. It enters a subfolder only if some collected path starts with that subfolder's full path plus a separator. The separator matters: without it, a folder `set1` would also match an entry in `set10`. Old subfolders without archive files are never opened. Both the set and the prefix test ignore case, which matches the comparisons in the existing check.

Looking into subfolders has one side effect that I need to prevent. An archive made on macOS often carries a `__MACOSX` folder with companion files such as `__MACOSX/._a.png`. Today an archive with `a.png` and that companion returns only `a.png`, because the companion sits one level down. If I reported every nested file, `._a.png` would appear as an image that probably cannot be decoded. Entries whose name starts with `__MACOSX/` are therefore left out of the set. The result for this archive is still just `a.png`, and the companion is still extracted as before.

Failure handling needs no change. The listing stays inside the `try`, and `importedFilePaths` is assigned only once the complete list exists, so an exception during the walk reaches the same `catch` and never leaves a partial result. The set is declared outside the `using` block so that the archive is closed before the folder is listed, which is the present sequence.

The signature of `Import` does not change, so the code that reaches the importer through the `FilmstripImporter` property of the playback tool window still compiles. One thing remains to be checked on the consumer side. Two returned paths can now share a file name, for instance `set1\b.png` and `set2\b.png`, and a consumer that keys images by bare file name would probably mix them up. The opening comment of the file also describes the result as the files found in the folder, so I correct that sentence.

Tests should pin down the mixed case above with `a.png`, `set1/b.png` and a leftover `old.png`, including the order of the two results. Further cases are a flat archive in an empty folder compared with a plain `Directory.GetFiles`, an archive with a `__MACOSX` folder, an explicit directory entry that must not appear, and a relative extraction folder whose returned paths stay relative. An archive with only nested files is worth one more case, because today it yields nothing when the folder starts out empty.

@@ -1,12 +1,15 @@
 /*
  * Extracts a filmstrip zip archive into a temporary folder behind a waiting dialog and returns the
- * paths of the files found there, raising Importing before and Imported after the attempt. If any
+ * paths of the files that came from the archive, including those in subfolders. It raises
+ * Importing before and Imported after the attempt. If any
  * entry would land outside that folder, the archive is refused and the failure is logged.
  * CanImport publishes whether importing is possible. It is recomputed each time the development
  * environment's mode changes and is true only in Connected mode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.IDE.Controls.Common;
@@ -30,6 +33,10 @@
 
 		private static readonly ILogger _logger = LogManager.GetLogger(typeof(FilmstripImporter));
 
+		// macOS stores companion files such as __MACOSX/._a.png in the archives it creates. They
+		// are not filmstrip data, although they carry the extension of the real file.
+		private const string _macMetadataPrefix = "__MACOSX/";
+
 		private readonly NotifyValue<bool> _canImport;
 
 		private EventHandler _importing;
@@ -130,16 +137,19 @@
 			{
 				try
 				{
+					HashSet<string> entryFiles;
 					using (ZipFile zipFile = ZipFile.Read(zipPath))
 					{
 						// All entries are checked before extracting, so an archive with a single
 						// escaping entry writes nothing.
-						ensureEntriesWithin(zipFile, tempDirectory);
+						entryFiles = ensureEntriesWithin(zipFile, tempDirectory);
 						zipFile.ExtractAll(tempDirectory);
 					}
-					// Only the top-level files of the folder are listed, including any that were
-					// already there before extraction.
-					importedFilePaths = Directory.GetFiles(tempDirectory);
+					// Only files that came from the archive are listed, at any depth; files that
+					// were already in the folder before extraction are left out.
+					List<string> extractedFiles = new List<string>();
+					addExtractedFiles(tempDirectory, entryFiles, extractedFiles);
+					importedFilePaths = extractedFiles.ToArray();
 				}
 				catch (Exception ex)
 				{
@@ -155,8 +165,10 @@
 			return importedFilePaths;
 		}
 
-		private static void ensureEntriesWithin(ZipFile zipFile, string directory)
-		{
+		// Returns the full paths of the file entries, without directories and macOS metadata.
+		private static HashSet<string> ensureEntriesWithin(ZipFile zipFile, string directory)
+		{
+			HashSet<string> entryFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// A null or empty directory means the current directory. The trailing separator is
 			// normalised to exactly one, so the prefix test cannot match a sibling such as C:\tmp2
 			// for base C:\tmp.
@@ -173,6 +185,33 @@
 				{
 					throw new InvalidDataException("Archive entry resolves outside the extraction folder: " + entry.FileName);
 				}
+				if (!entry.IsDirectory && !entry.FileName.StartsWith(_macMetadataPrefix, StringComparison.Ordinal))
+				{
+					entryFiles.Add(entryPath);
+				}
+			}
+			return entryFiles;
+		}
+
+		private static void addExtractedFiles(string directory, HashSet<string> entryFiles, List<string> extractedFiles)
+		{
+			// The files of a folder come before those of its subfolders, and each path keeps the
+			// form in which the caller passed the extraction folder.
+			foreach (string file in Directory.GetFiles(directory))
+			{
+				if (entryFiles.Contains(Path.GetFullPath(file)))
+				{
+					extractedFiles.Add(file);
+				}
+			}
+			foreach (string subdirectory in Directory.GetDirectories(directory))
+			{
+				// Subfolders that hold no file from the archive are not opened at all.
+				string prefix = Path.GetFullPath(subdirectory) + Path.DirectorySeparatorChar;
+				if (entryFiles.Any(entryFile => entryFile.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+				{
+					addExtractedFiles(subdirectory, entryFiles, extractedFiles);
+				}
 			}
 		}
 
